The order of materials in the remix form is fixed by import order. The cards are labelled A, B, C and the audio options are numbered in that order, so the only way to change which clip is A is to remove clips and import them again. Removing a clip also strips its Id from every rule. Users need to reorder materials from the card strip itself: move a card left or right, or to the front or back. Rules should keep their chosen sources. Labels, audio option numbering, rule rows and the preview should follow the new order, and nothing should move while a remix is running.

Today a material card offers exactly one action, the trash button in its badge, and that button calls RemoveRemixSource. Nothing in the card builder or in the code around it changes the position of a source within remixSources. The order therefore stays whatever the import produced. The empty-state detail text says so directly: "素材会按导入顺序标记为 A、B、C".

That order is not cosmetic. RefreshAudioSourceOptions numbers each source option by its 1-based position in remixSources, and the card's index label shows source.Label. Those labels are probably assigned by RefreshSourceAliases from the list order, because RemoveRemixSource calls that method first so the survivors can be relabelled. A user who imported clips in the wrong order can only fix it by removing and re-importing. Removal purges the source Id from every rule's SourceIds, so the rule selections are lost as well.

The file already has the right model for a move. MoveVisualRule takes a rule and a signed offset, validates the source and target indices, and does RemoveAt followed by Insert at the target index. It then rebuilds the rule rows and the preview, and it refuses to act while remixRunning is set. I want a MoveRemixSource with the same shape: an offset, the same bounds checks, the same remove-and-insert. After the move it runs the same refresh cascade RemoveRemixSource uses, aliases first, then cards, audio options, rule rows and the timeline preview. Every dependent view is then rebuilt from the already-reordered list.

Rules reference sources by Id, not by position, so they need no change at all. Rebuilding the rule rows still matters, because the source button text in each row probably shows the aliases, and those aliases change with the order. The audio selection is also safe. RefreshAudioSourceOptions remembers the selected option's Id and looks it up again after repopulating, so a user who picked a source's own sound keeps that source selected even though its number changes.

selectedFiles is the other list that tracks materials. RemoveRemixSource matches its paths ignoring case and removes them. I match the two paths the same way: the moving source's and the neighbour currently at the target index. I then apply the identical RemoveAt and Insert to the file list. If selectedFiles mirrors remixSources, which is probably the case, this keeps them in step for any offset. If either path is missing I leave the file list alone rather than guess. durationCache is keyed by path and is unaffected by order.

For the interaction, I considered adding arrow buttons to the badge. The badge already splits 40/40/20 among the index, the duration and the remove button on a 152-pixel-wide card, so there is no room. A right-click menu on the card fits better and matches how the file already builds transient menus in CreateRuleValueButton. That code creates a fresh ContextMenuStrip per click with AppTheme.Font(8.2F), the panel background and no image margin, then hands it to TransientMenuLifecycle.DisposeAfterClosed before showing it. I follow that pattern. The menu offers move to front, move left, move right and move to back, a separator, and remove. Items that would go out of bounds are disabled rather than silently ignored.

WinForms does not pass a parent's right-click to its children. The card is almost entirely covered by its TableLayoutPanel, the picture, the badge and the labels. So one MouseUp handler that reacts only to the right button is attached to the card, the layout, the picture, the badge, and the index, duration and name labels. Each shows the menu at the mouse location relative to the control that was clicked. The remove button is left out, because a right-click there should not be confused with its own click.

Every menu action ends up in RefreshSourceCards, which rebuilds the strip and so disposes the very card the menu is anchored to. Running that while the menu is still closing, and while the item's click is still on the stack, risks touching disposed controls. The actions are therefore deferred with BeginInvoke so they run after the menu has closed. The form may be created only to be hosted elsewhere. If its handle does not exist yet, the action simply runs directly. In practice a card can only be right-clicked when it is on screen, so the handle exists.

The front and back moves are computed when the item is clicked. The offset comes from the source's current index, not from a value captured when the menu opened. A move to the front is then an offset of minus the current index, and a move to the back is the count less one less the index. MoveRemixSource recomputes both indices itself anyway. If the source vanished in between, IndexOf returns -1 and the bounds check rejects the move.

Edge cases: with a single material, every move item is disabled and only remove is available. A zero offset returns immediately, so moving to the front when the source is already first does nothing, though that item is disabled in that case anyway. A running remix makes both the menu and MoveRemixSource refuse to act, consistent with RemoveRemixSource, AddVisualRule and the rule editors. The remove entry calls RemoveRemixSource unchanged, so its behaviour and status text stay exactly as today.

Two examples. With remixSources [a.mp4 as A, b.mp4 as B, c.mp4 as C], right-clicking c.mp4 today shows nothing, and putting it first requires removing a and b and re-importing them. With the new lines, "移到最前" passes offset -2. The list becomes [c, a, b], selectedFiles is reordered the same way, and the aliases are rebuilt so c.mp4 is presumably A. The audio option for c reads "素材 1 · c.mp4", and the status reads "已调整素材顺序 · c.mp4 移至第 1 位". In the second example, "右移" on a.mp4 in the same starting list gives [b, a, c]. A rule whose SourceIds were {a, c} still holds those two Ids, and only its displayed aliases change.

Because the order can now be edited, the empty-state hint stating that labels follow import order would become false. I reword it to say the labels follow the card order and that right-clicking a card adjusts it. This is the one visible text change outside the new menu and status line. The file's header comment and the card builder's comment also gain a sentence about the reordering, so they stay accurate.

A test should pin down several things. Moving by ±1 swaps with the neighbour in both remixSources and selectedFiles. Moves to the front and back land at index 0 and at the last index. Out-of-range offsets and zero leave both lists untouched. A rule's SourceIds are identical before and after any move. Nothing changes while remixRunning is true. The selected audio option's Id survives a reorder that changes its displayed number.

@@ -4,7 +4,9 @@
  * Tag, so UpdateRemixSourceCard can find it again and patch only the thumbnail and duration
  * through tagged child controls. Removing or clearing material cascades through remixSources,
  * selectedFiles, durationCache and every rule's SourceIds before the cards, audio options, rule
- * rows and timeline preview are refreshed. Rule edits keep Middle rules between the Opening and
+ * rows and timeline preview are refreshed. Right-clicking a card offers moves that reorder
+ * remixSources and selectedFiles together and run the same refreshes, leaving rule SourceIds
+ * untouched. Rule edits keep Middle rules between the Opening and
  * Ending rules, rebuild all rows from visualRules, and are ignored while remixRunning is set.
  */
 using System;
@@ -33,7 +35,7 @@
     internal sealed partial class AudioRemixForm : Form
     {
         // 素材卡片：上方缩略图区，下方角标从左到右依次为「序号 · 时长 · 移除按钮」，
-        // 最下方一行显示文件名
+        // 最下方一行显示文件名；右键卡片可调整素材顺序
         private Control CreateRemixSourceCard(RemixSourceItem source)
         {
             // The card is at least 138 high and otherwise fills the strip's client height less 16;
@@ -174,8 +176,57 @@
             nameLabel.AutoEllipsis = true;
             layout.Controls.Add(nameLabel, 0, 2);
 
+            // 右键卡片任意位置弹出排序菜单；子控件不会继承父控件的右键行为，因此逐个挂接。
+            // The remove button is left out so its own click stays the only action on it.
+            MouseEventHandler showSourceMenu = delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                Control clicked = sender as Control;
+                if (clicked != null) ShowRemixSourceMenu(source, clicked, e.Location);
+            };
+            foreach (Control target in new Control[] { card, layout, picture, badge, indexLabel, durationLabel, nameLabel })
+                target.MouseUp += showSourceMenu;
+
             card.Controls.Add(layout);
             return card;
+        }
+
+        // 素材卡片右键菜单：移到最前、左移、右移、移到最后、移除
+        private void ShowRemixSourceMenu(RemixSourceItem source, Control anchor, Point location)
+        {
+            // The menu is offered only while no remix runs and the source is still listed; moves
+            // that would leave the list are disabled rather than hidden.
+            if (remixRunning || source == null || anchor == null || anchor.IsDisposed) return;
+            int index = remixSources.IndexOf(source);
+            if (index < 0) return;
+            int lastIndex = remixSources.Count - 1;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Font = AppTheme.Font(8.2F);
+            menu.BackColor = AppTheme.Panel;
+            menu.ShowImageMargin = false;
+            // The front and back offsets are computed at click time from the current position.
+            AddRemixSourceMenuItem(menu, "移到最前", index > 0, delegate { MoveRemixSource(source, -remixSources.IndexOf(source)); });
+            AddRemixSourceMenuItem(menu, "左移", index > 0, delegate { MoveRemixSource(source, -1); });
+            AddRemixSourceMenuItem(menu, "右移", index < lastIndex, delegate { MoveRemixSource(source, 1); });
+            AddRemixSourceMenuItem(menu, "移到最后", index < lastIndex, delegate { MoveRemixSource(source, remixSources.Count - 1 - remixSources.IndexOf(source)); });
+            menu.Items.Add(new ToolStripSeparator());
+            AddRemixSourceMenuItem(menu, "移除", true, delegate { RemoveRemixSource(source); });
+            TransientMenuLifecycle.DisposeAfterClosed(menu, anchor);
+            menu.Show(anchor, location);
+        }
+
+        private void AddRemixSourceMenuItem(ContextMenuStrip menu, string text, bool enabled, Action action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = enabled;
+            // Every action rebuilds the card strip and so disposes the card the menu is anchored
+            // to; it is deferred until the menu has closed whenever the form has a handle.
+            item.Click += delegate
+            {
+                if (IsHandleCreated) BeginInvoke(action);
+                else action();
+            };
+            menu.Items.Add(item);
         }
 
         // 刷新单张素材卡片（缩略图、时长），不重建整行
@@ -257,7 +308,7 @@
             if (remixSources.Count == 0)
             {
                 materialSummaryLabel.Text = "尚未添加素材";
-                materialDetailLabel.Text = "素材会按导入顺序标记为 A、B、C";
+                materialDetailLabel.Text = "素材按卡片顺序标记为 A、B、C，右键卡片可调整顺序";
                 return;
             }
             // Only sources with a positive duration count toward the total. For example, durations
@@ -305,6 +356,43 @@
             RebuildRuleRows();
             RefreshTimelinePreview();
             statusLabel.Text = "已移除素材 · 当前 " + remixSources.Count + " 条";
+        }
+
+        private void MoveRemixSource(RemixSourceItem source, int direction)
+        {
+            // direction is an offset in remixSources: -1 and +1 swap the source with a neighbour,
+            // larger offsets move it to the front or back. Rules keep their SourceIds, so only the
+            // aliases and the numbering follow the new order.
+            if (remixRunning || source == null || direction == 0) return;
+            int sourceIndex = remixSources.IndexOf(source);
+            int targetIndex = sourceIndex + direction;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= remixSources.Count) return;
+            RemixSourceItem neighbour = remixSources[targetIndex];
+            remixSources.RemoveAt(sourceIndex);
+            remixSources.Insert(targetIndex, source);
+            // selectedFiles is moved the same way, matched ignoring case as in RemoveRemixSource,
+            // so the file list keeps the card order; when either path is missing it is left alone.
+            int fileIndex = selectedFiles.FindIndex(delegate(string path)
+            {
+                return string.Equals(path, source.Path, StringComparison.OrdinalIgnoreCase);
+            });
+            int targetFileIndex = selectedFiles.FindIndex(delegate(string path)
+            {
+                return string.Equals(path, neighbour.Path, StringComparison.OrdinalIgnoreCase);
+            });
+            if (fileIndex >= 0 && targetFileIndex >= 0 && fileIndex != targetFileIndex)
+            {
+                string movedPath = selectedFiles[fileIndex];
+                selectedFiles.RemoveAt(fileIndex);
+                selectedFiles.Insert(targetFileIndex, movedPath);
+            }
+            // Same refresh order as RemoveRemixSource: aliases first, then everything built on them.
+            RefreshSourceAliases();
+            RefreshSourceCards();
+            RefreshAudioSourceOptions();
+            RebuildRuleRows();
+            RefreshTimelinePreview();
+            statusLabel.Text = "已调整素材顺序 · " + source.FileName + " 移至第 " + (targetIndex + 1).ToString(CultureInfo.InvariantCulture) + " 位";
         }
 
         // 清空当前自动混剪素材
